A heading can end up alone on the last line of a page while the text it introduces starts on the next page. Headings that have content after them should move to the next page in that case, so they always sit with their text.

Right now `DrawParagraph` only checks each line on its own. A line is pushed to a new page when `c.Y + lineH > c.Bottom` and Y is not already at the top. A heading's single line therefore fits whenever that one line fits, however little room is left. The next paragraph then finds no room for its first line and starts on a fresh page, leaving the heading behind. `Render` calls `DrawParagraph(c, p)` for each paragraph without an image in a plain `foreach`, so the method has no idea whether anything comes after it.

I want a keep-with-next rule for headings. Once the heading's lines are broken, I can work out exactly how tall they are, using the same rule the drawing loop uses: the tallest font size in the line, or `baseSize` for an empty line, times `o.LineSpacing`. I add the paragraph spacing and one body line (`o.FontSize * o.LineSpacing`) as an estimate of the next paragraph's first line. If that total does not fit, I call `NewPage` before drawing. Looking ahead at the real next paragraph in `Render` would be more exact, but it would mean splitting and measuring that paragraph twice. A body-size line is what a following paragraph almost always starts with.

`Render` switches to an index loop so it can tell `DrawParagraph` whether another paragraph follows. A heading that is the last paragraph then stays where it is. The new parameter defaults to false, so a call without it keeps its current behaviour. The check is skipped when Y is already at the top margin, which also stops a very long heading from opening page after page. The heading gap added earlier is simply dropped by `NewPage`. That matches the rule that heading space is only added away from the top of a page. An empty heading still returns early and is not affected. Body paragraphs and images are laid out exactly as before.

For an example, suppose the options give FontSize 11, LineSpacing 1.2, ParagraphSpacing 0.5 and Bottom 770. An H1 then has baseSize 22, and its single line needs 26.4. With Y at 740 after the gap, today 740 + 26.4 ≤ 770, so the heading is drawn at the bottom and the text starts on the next page. Under the new rule, the need is 26.4 + 11 + 13.2 = 50.6, and 790.6 > 770, so the heading starts the new page. A test should cover that case, a heading that is the last paragraph, and a heading at the top of a page.

@@ -26,14 +26,16 @@
         var c = new Ctx { Doc = doc, O = o };
         c.NewPage();
         bool first = true;
-        foreach (var p in paras)
-        {
+        for (int i = 0; i < paras.Count; i++)
+        {
+            var p = paras[i];
             // The first paragraph lands on the fresh page opened just before the loop, so its page
             // break is ignored rather than leaving a blank first page.
             if (p.PageBreakBefore && !first) c.NewPage();
             first = false;
             if (p.Image is not null) { DrawImage(c, p); continue; }
-            DrawParagraph(c, p);
+            // Whether more content follows decides if a heading is kept with it at a page bottom.
+            DrawParagraph(c, p, i + 1 < paras.Count);
         }
         // NewPage disposes the previous page's graphics, so only the last one is still open here.
         c.G?.Dispose();
@@ -131,7 +133,7 @@
 #pragma warning restore CA1864
 
     // Splits one paragraph into pieces, lays them out line by line and draws them.
-    static void DrawParagraph(Ctx c, RichParagraph p)
+    static void DrawParagraph(Ctx c, RichParagraph p, bool hasNext = false)
     {
         var o = c.O;
         double baseSize = o.FontSize * HeadingScale(p.HeadingLevel);
@@ -223,6 +225,15 @@
         }
         lines.Add(cur);
 
+        // Keep-with-next: a heading followed by more content moves to a new page when its own
+        // lines plus one body line would not fit, so it is never stranded at a page bottom.
+        if (hasNext && p.HeadingLevel > 0 && c.Y > o.Margin + 0.5)
+        {
+            double need = lines.Sum(l => (l.Count == 0 ? baseSize : l.Max(z => z.Font.Size)) * o.LineSpacing)
+                + baseSize * o.ParagraphSpacing + o.FontSize * o.LineSpacing;
+            if (c.Y + need > c.Bottom) c.NewPage();
+        }
+
         // Drawing: each piece is drawn, moving x on by its measured width.
         bool first = true;
         foreach (var line in lines)
